The item templates lookup grid always offers tick boxes and lets several rows be selected. A screen that needs exactly one template, for instance to choose which one to open, cannot use it without inviting a choice it then has to reject. Let such a screen ask for a single-choice version with no tick box column. Screens that ask for nothing must keep today's grid.

Two separate statements make this grid a multiple-choice one. ConfigureColumns always creates the uncaptioned column bound to Selected, 40 wide at position 0 and marked ReadOnly(false), and ConfigureGridSettings always sets AllowMultipleRowSelect to true. Neither consults anything a caller can influence, so a screen wanting one template gets both the tick boxes and the multi-row selection.

The two have to move together. If I only turned off multi-row selection, the tick boxes would still let a user mark three templates while one row is highlighted, and the screen would have two conflicting answers. If I only dropped the column, several rows could still be highlighted. One boolean, AllowMultipleTemplateSelection, therefore drives both. In the single case I leave the column out instead of making it read-only, because a tick box that cannot be ticked tells the user nothing.

I considered a constructor argument and a derived builder. A second constructor might matter if something creates these builders by reflection or through a container, which I would have to check, whereas a settable property leaves construction exactly as it is. A subclass would have to repeat or split the column setup just to lose one column. The property needs a backing field initialised to true, and that initialiser also helps with ordering: C# runs field initialisers before the base constructor, so the default holds even if the base class were to configure the grid that early. A caller's own value does have to be assigned before the grid is configured, since changing it later does not rebuild anything, and the property's summary says so.

With a builder that is created and left alone, the value is true: the Selected column is created with the same width, position and editability, and AllowMultipleRowSelect receives true, just as now. With the property set to false, the present lines have no equivalent and would still give the tick box column and true; the new lines skip that column, so the name column is the first one created, and AllowMultipleRowSelect receives false. ShowBorder, ReadOnly and AllowBestFitOptions are assigned the same values in both cases. A screen using the single form has to take its answer from the selected row, because the user no longer has a way to set Selected through the grid.

The comments need care too, since the summary at the top and the remark above AllowMultipleRowSelect both state multiple selection as a fixed fact. A test should pin down both modes: by default a column bound to Selected exists and multi-row selection is on, and with the property false neither holds while the name column is still present. Checking the default matters most, because that is what existing screens probably depend on without saying so.

@@ -1,7 +1,9 @@
 /*
  * Configures the lookup grid of item templates, bound to ItemTemplateDataRow members. It has an
  * uncaptioned Selected column followed by read-only name, description, account, item-count and
- * creator columns. ConfigureGridSettings allows several rows to be selected at once. It turns off
+ * creator columns. By default several rows can be selected at once. Setting
+ * AllowMultipleTemplateSelection to false limits the grid to one selected row and leaves out the
+ * Selected column. ConfigureGridSettings turns off
  * new rows, grouping, filtering, export, context menus and the record indicator.
  */
 using System;
@@ -16,12 +18,28 @@
 {
     public class ItemTemplatesLookupGridBuilder : GridBuilderBase
     {
+        private bool allowMultipleTemplateSelection = true;
+
+        /// <summary>
+        /// Whether the user may choose several templates at once. When false, the Selected column is
+        /// left out and only one row can be selected. Defaults to true. Set it before the grid is
+        /// configured; later changes have no effect on an existing grid.
+        /// </summary>
+        public bool AllowMultipleTemplateSelection
+        {
+            get { return allowMultipleTemplateSelection; }
+            set { allowMultipleTemplateSelection = value; }
+        }
+
         protected override void ConfigureColumns()
         {
-            // The Selected column has an empty caption and is the only column marked
-            // ReadOnly(false). Every other column here is ReadOnly(true), and the grid as a whole
-            // is set read-only in ConfigureGridSettings.
-            GridViewAdapter.AddColumn(String.Empty, CYRETIX.Common.Utilities.GetMemberName<ItemTemplateDataRow>(x => x.Selected), 40).DefaultPosition(0).ReadOnly(false).CreateColumn();
+            if (AllowMultipleTemplateSelection)
+            {
+                // The Selected column has an empty caption and is the only column marked
+                // ReadOnly(false). Every other column here is ReadOnly(true), and the grid as a
+                // whole is set read-only in ConfigureGridSettings.
+                GridViewAdapter.AddColumn(String.Empty, CYRETIX.Common.Utilities.GetMemberName<ItemTemplateDataRow>(x => x.Selected), 40).DefaultPosition(0).ReadOnly(false).CreateColumn();
+            }
 
             string templateNameName = Resources.TemplateListTemplateNameColumnCaption;
             GridViewAdapter.AddColumn(
@@ -51,9 +69,9 @@
 
         protected override void ConfigureGridSettings()
         {
-            // Multiple-row selection is enabled here, unlike every other grid builder in these
-            // files, which all set it to false.
-            GridViewAdapter.AllowMultipleRowSelect = true;
+            // Multiple-row selection is enabled here unless the caller asks for a single choice.
+            // Every other grid builder in these files sets it to false.
+            GridViewAdapter.AllowMultipleRowSelect = AllowMultipleTemplateSelection;
             GridViewAdapter.ShowBorder = false;
             GridViewAdapter.ReadOnly = true;
             GridViewAdapter.AllowBestFitOptions = false;
